The user activity tooltip gives an offline player's last visit only as a full date and time, so guild members must work out for themselves how long ago it was. For visits within the past week, show the elapsed time instead; keep the date for older ones.

For a player who is offline and whose last visit is known, the description label gets lastOnline converted to local time and printed with a plain ToString. That is correct but awkward: the reader has to compare a full timestamp with the current time to learn whether someone was here minutes ago or days ago. The tooltip is opened from the guild member info screen, where recent activity is probably the very thing being checked.

I replace the timestamp for recent visits rather than append the age to it. The label already carries a long string, and I do not know how much room the prefab leaves, so a shorter text is the safer choice. Beyond a week the exact day tells more than a count, so from seven days on the present format stays. The wording is in capitals to sit beside NOW and UNKNOWN, and one rounded-down unit is enough.

The time arithmetic needs some care. The present ToLocalTime call treats a value of unspecified kind as UTC, whereas calling ToUniversalTime directly on such a value would treat it as local. So I convert to local first, exactly as today, then take that result to UTC and subtract it from UtcNow. This also avoids an hour's error when a daylight saving change falls in between. If the device clock is behind, the visit can lie in the future; an age would be misleading there, so the date is shown as it is now.

A visit 3 hours and 20 minutes ago reads as a full local date and time today and becomes "3 H AGO". One from ten days ago gives the same date string before and after. A test should pin the boundaries: 59 seconds gives "JUST NOW", 60 seconds "1 MIN AGO", 24 hours "1 D AGO", and exactly seven days or any future time gives the date. The comment describing the fallback text has to change too, since it promises a date in every remaining case.

@@ -289,8 +289,7 @@
             UserActivityTooltip.go.SetActive(true);
 
             // Checked in order: online wins, a lastOnline of DateTime.MinValue means no time is
-            // known and gives UNKNOWN, and anything else shows the time converted to local time in
-            // the current culture's default format.
+            // known and gives UNKNOWN, and anything else is worded by FormatLastOnline.
             if (activityData.userInfo.Online)
             {
                 UserActivityTooltip.lblDescription.SetText("NOW", eFont.Font1);
@@ -301,7 +300,7 @@
             }
             else
             {
-                UserActivityTooltip.lblDescription.SetText(activityData.userInfo.lastOnline.ToLocalTime().ToString(),
+                UserActivityTooltip.lblDescription.SetText(FormatLastOnline(activityData.userInfo.lastOnline),
                     eFont.Font1);
             }
             
@@ -405,6 +404,25 @@
             }
         }
     }
+    /// <summary>
+    /// Age of a visit in one rounded-down unit, such as "3 H AGO". Visits a week old or more, or
+    /// in the future by the device clock, give the local time in the culture's default format.
+    /// </summary>
+    static string FormatLastOnline(System.DateTime lastOnline)
+    {
+        System.DateTime localTime = lastOnline.ToLocalTime();
+        // Subtracted in UTC so a daylight saving change in between does not shift the result.
+        System.TimeSpan elapsed = System.DateTime.UtcNow - localTime.ToUniversalTime();
+        if (elapsed < System.TimeSpan.Zero || elapsed.TotalDays >= 7)
+            return localTime.ToString();
+        if (elapsed.TotalMinutes < 1)
+            return "JUST NOW";
+        if (elapsed.TotalHours < 1)
+            return string.Format("{0} MIN AGO", elapsed.Minutes);
+        if (elapsed.TotalDays < 1)
+            return string.Format("{0} H AGO", elapsed.Hours);
+        return string.Format("{0} D AGO", elapsed.Days);
+    }
     public override void PrepareShowAnim()
     {
         GUIAnimation.PrepareAnimation(go_anim);
